TeleportAction can run callables once a teleport has ended, but nothing can run before the move. A scene that wants a departure sound, an animation or an input lock has to build that outside the action, and the move begins at once regardless.

Designers should be able to assign callables that fire when the teleport starts, and a wait in seconds, in scaled game time, before the object moves. If the object is destroyed during that wait, the teleport should stop with a warning and without the ended callables. Actions that set neither option must behave as they do today.

The action has one hook, _onTeleportEnded, and the description at the top of the class says it is called after the move. At the other end there is nothing: Teleport reads the destination position and goes straight into InternalTeleport. A designer who wants a charge-up animation or a sound as the object leaves has no place to attach it, and even a callable fired next to this action has no time to play, because the move starts immediately.

So I need two things that belong together: a list of callables for the start, and a wait that gives them time to be seen. The callables alone are not enough, since calling them returns at once and the transition would begin in the same frame. The delay alone would leave the object standing still for no visible reason. I put both beside _onTeleportEnded as serialized fields, _onTeleportStarted and _departureDelay, so the inspector shows the teleport in the order it happens.

The phase belongs inside Teleport, not in Execute or ExecuteTeleport. The header says Execute starts the coroutine itself while ExecuteTeleport returns it for a calling coroutine, so a wait placed in only one of them would make the two behave differently. SleepProcessor yields on ExecuteTeleport(_player), and with the wait inside the shared coroutine it simply waits longer when a delay is configured. The summary on ExecuteTeleport promises that a caller can wait for the transition and the callbacks, so it should mention the delay as well.

The defaults have to be inert. ForceSleepJob adds a TeleportAction to a fresh object and sets only _teleportInstigator, _destinationScene and _destinationPosition, so the new array is probably null there and the delay 0. The pattern check on Length copes with a null array. I also write the wait inline behind a greater-than-zero test instead of moving it to a helper coroutine that is always yielded, because an extra yield could shift the start of the move by a frame for actions that never asked for a delay. The Min attribute keeps negative values out of the inspector, and a negative value set from code just skips the wait.

The moment at which the destination is read matters once there is a wait. Today it is read before any scene loads, so that a transform in an open scene is still valid. I keep it ahead of the transition but place it after the delay, so a destination that moves in the meantime is taken where it is when the object leaves. Take a destination transform at x = 10 that drifts to x = 12 during a 1 second delay: reading first would send the object to 10, reading after the wait sends it to 12. The cost is that a destination destroyed during the wait is no longer available; GetDestinationPosition then probably falls back to another configured source, which still has to be checked.

With ForceSleepJob's position of (10, 4, 0) and nothing else set, the present lines read that position and enter InternalTeleport without yielding first. Under the new lines both checks are false, the user is alive, and the same read and the same call follow. With _departureDelay at 1.5 and one start callable, the present class has no way to express it; the new one calls the callable, waits 1.5 seconds, and only then reads the position and moves.

The wait opens a window in which the user can be destroyed, and carrying on would hand a dead object to the transition. I stop there with a warning and do not reach the ended callables, since nothing has arrived anywhere. A setup that locks input at the start therefore has to allow for that case. WaitForSeconds follows the time scale, so a paused game holds the departure, which seems right for gameplay; a start callable that sets the time scale to zero would stall it, so the comment says which clock is used. A second call during the wait starts its own teleport, and I leave that to the scene setup.

Tests should pin down four things: with defaults the transition is requested in the same frame; with a delay, the start callables run at once and the object has not moved before the time is up; a destination transform moved during the wait is honoured at its new position; and destroying the user mid-wait yields the warning and no ended callables.

@@ -1,7 +1,8 @@
 /*
  * Moves one GameObject to a destination. If the destination is in the object's current scene, the
  * move goes through PositionTransistor; otherwise GameLevelTransistor loads the destination scene.
- * Afterwards _onTeleportEnded is called. GetTeleportUser picks the object, and
+ * Before the move, _onTeleportStarted is called and _departureDelay is waited out; afterwards
+ * _onTeleportEnded is called. GetTeleportUser picks the object, and
  * GetDestinationPosition decides between a fixed position and a name lookup. Execute starts the
  * coroutine itself, while ExecuteTeleport returns it so a calling coroutine can wait on it.
  */
@@ -54,6 +55,13 @@
         [Space]
         [SerializeField, Label("전환 효과 출력(페이드 인 아웃)")]
         private bool _useTransitionEffect;
+
+        [Space]
+        [InfoBox("텔레포트가 시작될 때 호출됩니다. 출발 지연 시간이 0보다 크면 해당 시간만큼 기다린 후 이동합니다.")]
+        [SerializeField]
+        private Callable[] _onTeleportStarted;
+        [SerializeField, Min(0f), Label("출발 지연 시간(초)")]
+        private float _departureDelay;
         
         
         [Space]
@@ -76,8 +84,8 @@
         }
 
         /// <summary>
-        /// Does the same work as Execute but yields, so a caller can wait for the transition and
-        /// the callbacks to finish.
+        /// Does the same work as Execute but yields, so a caller can wait for the departure delay,
+        /// the transition and the callbacks to finish.
         /// </summary>
         public IEnumerator ExecuteTeleport(GameObject instigator = null)
         {
@@ -127,8 +135,30 @@
 
         private IEnumerator Teleport(GameObject user)
         {
-            // The position is read before any scene loads, so a transform destination must be in a
-            // scene that is already open.
+            // Like the ended callbacks, these are called without an instigator.
+            if (_onTeleportStarted is { Length: > 0 })
+            {
+                Callable.Call(_onTeleportStarted);
+            }
+
+            // Without a delay nothing is yielded here, so the move begins in the same frame. The
+            // wait uses scaled time and therefore holds while the game is paused.
+            if (_departureDelay > 0f)
+            {
+                yield return new WaitForSeconds(_departureDelay);
+            }
+
+            // The user may have been destroyed during the wait. Nothing arrives in that case, so
+            // the ended callbacks are not called either.
+            if (user == null)
+            {
+                Debug.LogWarning("[TeleportToPositionAction] 출발 대기 중 오브젝트가 파괴되어 텔레포트를 중단합니다.");
+                yield break;
+            }
+
+            // The position is read after the delay, so a moving transform destination is taken
+            // where it is at departure. It is still read before any scene loads, so a transform
+            // destination must be in a scene that is already open.
             var destinationPosition = GetDestinationPosition();
             
             yield return InternalTeleport();
